A batch item response can come back partial: it lists deferred ids that the server did not load, and ids in neither list count as found. Today the records only carry those lists. Every client must re-derive the found, missing or deferred status of each id, and then rebuild a retry request. It must also fold the retry's answer back in without losing ids still outstanding, and it must treat a null deferred list the same as an empty one. The response messages should answer these questions themselves. The wire format must stay exactly as it is.

The batch item messages hold only raw data. `V3ItemsRequest` carries `Ids` and `IncludeAncestors`. `V3ItemsResponse` carries `Items`, `Missing`, `Anchor` and an optional `Deferred` list. The doc comment on the request spells out a three-way contract: an id in `deferred` was not loaded and should be refetched, an id in `missing` does not exist, and an id in neither was found. Nothing in the records turns that contract into code. So each consumer has to check two lists per id, build a second request by hand and track which ids are still outstanding across rounds. That bookkeeping belongs to the message types, because they are what define the contract.

There is also a quiet inconsistency that every caller has to know about. `ToJson` writes "deferred" only when the list has at least one entry. `FromJson` turns a missing key into an empty list. A response built in memory with `Deferred` null therefore reaches the client with an empty list. Code that tests `Deferred != null` to decide whether to retry behaves differently on each side of the wire. I want one way to ask "is this response complete?", and it should treat null and empty alike, the same way `ToJson` already does.

I plan to add four things to `V3ItemsResponse`, plus a small enum for the per-id answer. `IsComplete` is true when `Deferred is not { Count: > 0 }`. That is the exact complement of the condition `ToJson` uses to decide whether to write the key, so the in-memory and serialized forms agree by construction. `Outcome(id)` returns Found, Missing or Deferred. `FollowUp(original)` builds the retry request. `Merge(followUp, next)` combines a response with the answer to its follow-up.

For `Outcome` I need to decide what happens if an id appears in both lists. That contradicts the contract, but nothing in the parser prevents it. I check `Missing` first. "Does not exist" is a definite answer, and retrying would only produce it again. The method also cannot tell whether an id was requested at all, so an id outside the original request that is in neither list reports Found. I will say that in the doc comment rather than pass the request in on every call.

`FollowUp` takes the original request only to carry `IncludeAncestors` forward. The ids come from `Deferred` itself, de-duplicated, in the server's order. I considered filtering them down to the original `Ids`. But with ancestors included, the server probably defers ancestor records the client never named, and filtering them out would mean they are never fetched. When the response is complete, `FollowUp` returns null. That gives the client a clean loop condition and keeps it from sending an empty batch.

`Merge` is the subtle one. Taking the next response's `Deferred` as the whole answer would silently drop ids that were deferred earlier but not included in the follow-up. That happens, for instance, when a caller trims the follow-up to respect `ItemsMax`. So the remaining deferred set is this response's deferred ids minus the follow-up's `Ids`, followed by the next response's deferred ids, de-duplicated. An id that was retried and is absent from the next `Missing` and `Deferred` was found, and it drops out. `Missing` is the de-duplicated union of both lists. `Items` are concatenated. I cannot de-duplicate records here without relying on fields of `V3ItemRecord` that this code does not touch, so an ancestor returned by both rounds may appear twice. The doc comment will say so.

The anchor of a merged response is a judgement call. I take the later anchor, because it describes the most recent state the client has seen. If the two anchors differ, the merged items come from two snapshots, and the caller is probably the right place to decide whether that means reloading. I will state this in the doc comment instead of inventing a policy.

Here is an example. The original request is ids a, b, c, d with `IncludeAncestors` true. The response has `Missing` ["b"], `Deferred` ["c", "d"] and anchor A1. Today the client gets those lists and nothing more. With the new members, `Outcome("a")` is Found, `Outcome("b")` is Missing, `Outcome("c")` is Deferred, and `IsComplete` is false. `FollowUp` yields a request for ["c", "d"] with `IncludeAncestors` true. Suppose the answer carries the record for c, `Missing` [], `Deferred` ["d"] and anchor A2. Merging gives the two item lists together, `Missing` ["b"], `Deferred` ["d"] and anchor A2. A further `FollowUp` asks for ["d"] alone.

Now a second example. A response constructed with `Deferred` null is serialized and parsed again, so it comes back with `Deferred` as an empty list. Before and after the round trip, `IsComplete` is true and `FollowUp` returns null. Today, a client comparing `Deferred` against null gets different answers for those two values.

Nothing on the wire changes. `ToJson` and `FromJson` keep their bodies. Constructor shapes stay the same, so the index code that builds `V3ItemsResponse` with and without an unavailable list keeps compiling and producing the same JSON. `V3RequestRules.Check` keeps seeing requests shaped as before. The file header and the doc comments on the request and on `FromJson` need updating, so they mention the new helpers and the null-versus-empty equivalence. `System.Linq` and `System.Collections.Generic` are already imported for `Distinct`, `Except`-style filtering and `HashSet`.

Tests should cover the following. `Outcome` returns each of the three values, including Missing winning over Deferred when an id is in both lists. `IsComplete` is true for null, for empty, and after a round trip through JSON. `FollowUp` returns null when the response is complete, keeps `IncludeAncestors`, and collapses duplicate deferred ids. `Merge` must keep a deferred id that the follow-up left out, drop a retried id the next response found, union `Missing` without duplicates, and take the later anchor.

I keep `Deferred` nullable rather than normalizing it in the constructor. Normalizing would change what existing callers read back from responses they build themselves. The new members make that difference harmless without touching it.

@@ -1,6 +1,8 @@
 /*
  * Defines the V3 request and response messages for the handshake, paged folder listing and batch
- * item loading. Each record writes itself to a JObject with ToJson and is rebuilt from a
+ * item loading. A partial batch response can classify each requested id, produce the follow-up
+ * request for its deferred ids and fold the follow-up's answer back in; none of this changes what
+ * goes over the wire. Each record writes itself to a JObject with ToJson and is rebuilt from a
  * JsonElement by a static FromJson that reads through JsonRead. Nested records are serialized by
  * their own ToJson and FromJson. Anchors and cursors are read back as strings and parsed, and
  * optional fields are left out on write and restored as null or a default on read.
@@ -84,9 +86,23 @@
 }
 
 /// <summary>
+/// What a batch item response says about one requested id.
+/// </summary>
+public enum V3ItemOutcome
+{
+    /// <summary>The id is in neither <c>missing</c> nor <c>deferred</c>, so its record was loaded.</summary>
+    Found,
+    /// <summary>The server looked the id up and it does not exist.</summary>
+    Missing,
+    /// <summary>The server did not load the id in this response; it has to be asked for again.</summary>
+    Deferred,
+}
+
+/// <summary>
 /// Batch item load. The response may be partial: <c>deferred</c> lists what the server did not
 /// load and the client should refetch. Absence from both <c>missing</c> and <c>deferred</c> means the
-/// item was found.
+/// item was found. The response answers this per id, builds the follow-up request for what was
+/// deferred, and merges the answer to that follow-up back into itself.
 /// </summary>
 public sealed record V3ItemsRequest(List<string> Ids, bool IncludeAncestors)
 {
@@ -100,6 +116,12 @@
 public sealed record V3ItemsResponse(List<V3ItemRecord> Items, List<string> Missing, V3Anchor Anchor,
     List<string>? Deferred = null)
 {
+    /// <summary>
+    /// True when nothing was deferred. A null and an empty Deferred list both count as complete,
+    /// matching ToJson, which writes them the same way.
+    /// </summary>
+    public bool IsComplete => Deferred is not { Count: > 0 };
+
     public JObject ToJson()
     {
         var o = new JObject()
@@ -112,10 +134,49 @@
     }
 
     /// <summary>
+    /// Classifies one id against this response. An id listed as missing reports Missing even if it
+    /// is also listed as deferred, since retrying cannot change that answer. An id that was never
+    /// requested also reports Found, so call this only with ids from the request.
+    /// </summary>
+    public V3ItemOutcome Outcome(string id)
+    {
+        if (Missing.Contains(id)) return V3ItemOutcome.Missing;
+        return Deferred is { } deferred && deferred.Contains(id) ? V3ItemOutcome.Deferred : V3ItemOutcome.Found;
+    }
+
+    /// <summary>
     /// A missing "deferred" array becomes an empty list rather than null, so a response built with
-    /// Deferred null comes back from a round trip with an empty list.
+    /// Deferred null comes back from a round trip with an empty list. IsComplete, Outcome and
+    /// FollowUp treat both forms alike.
     /// </summary>
     public static V3ItemsResponse FromJson(JsonElement o) => new(
         JsonRead.Array(o, "items", V3ItemRecord.FromJson), JsonRead.Array(o, "missing", e => JsonRead.AsString(e, "value")),
         V3Anchor.Parse(JsonRead.Str(o, "anchor")), JsonRead.OptArray(o, "deferred", e => JsonRead.AsString(e, "value")) ?? []);
+
+    /// <summary>
+    /// The request that fetches what this response deferred, or null when it is complete. The ids
+    /// are the deferred ones in the server's order without duplicates, which may include ancestors
+    /// the original request did not name; IncludeAncestors is carried over from the original.
+    /// </summary>
+    public V3ItemsRequest? FollowUp(V3ItemsRequest original)
+    {
+        if (IsComplete) return null;
+        return new V3ItemsRequest(Deferred!.Distinct().ToList(), original.IncludeAncestors);
+    }
+
+    /// <summary>
+    /// Combines this response with <paramref name="next"/>, the answer to <paramref name="followUp"/>.
+    /// Ids deferred here stay deferred unless the follow-up asked for them again; the next
+    /// response's deferred ids are added after them. Missing ids are unioned and items are
+    /// concatenated, so a record returned by both loads appears twice. The anchor is the later one;
+    /// callers that need a single snapshot compare the two anchors before merging.
+    /// </summary>
+    public V3ItemsResponse Merge(V3ItemsRequest followUp, V3ItemsResponse next)
+    {
+        var retried = new HashSet<string>(followUp.Ids);
+        var deferred = (Deferred ?? []).Where(id => !retried.Contains(id))
+            .Concat(next.Deferred ?? []).Distinct().ToList();
+        return new V3ItemsResponse([.. Items, .. next.Items], Missing.Concat(next.Missing).Distinct().ToList(),
+            next.Anchor, deferred);
+    }
 }
